Re-initializing an LTO item for the same reward rebuilds its whole visual every time. The reward prefab is instantiated again, the expert or cosmetic data is looked up again, and the glow colour is set again, even when only the amount could have changed. Banner refreshes that re-show an unchanged offer pay this cost repeatedly. When the reward item is the same, only the amount should be refreshed.

Today `Initialize` does the same work on every call. It formats the amount, then switches on `rewardItem.Item.Type`. For experts it instantiates an `ExpertMenuItem` through `itemInstantiator`, fetches the expert from `ExpertStore` and initializes it. For gift boxes it instantiates and initializes a `Box`. For cosmetics it looks the item up in `EquippableItemStore` and either instantiates a `UserAvatarDisplay` or sets an icon through `ItemIconHelper`. Then it looks up the glow colour. None of this depends on the amount. It depends only on the item type and `ItemReference`. The banner probably keeps one LTO item and calls `Initialize` on it whenever it refreshes. Each refresh for an unchanged offer then instantiates another prefab, repeats the store lookups, and possibly stacks duplicate visuals under the instantiator.

The fix is to remember which item the visual was last built for. I keep a flag plus the type and reference of that build in private fields. When `Initialize` arrives with the same type and reference, it writes the freshly formatted amount into `amountText` and returns before the switch. I record the key right after `SetFlashlightColor`, so the key is only set once the visual and the glow are really in place. I deliberately do not compare against `DisplayedOutput`. That property has a public setter, so the panel or another caller may overwrite it, and the comparison would no longer say anything about what is built under `itemInstantiator`. `DisplayedOutput` is still assigned on every call, including the short path, so the panel's post-purchase animation sees the newest reward and its amount. The `itemName` deactivation also stays ahead of the new check.

Edge cases: a freshly created item has the flag unset, so its first `Initialize` takes the full path exactly as now. This covers the panel, which instantiates a new `LTOItem` from its dictionary for each reward. Unhandled types build nothing and use the empty glow key. Caching them is harmless, because a repeat call would set the same empty-key colour anyway. If the type or reference differs, the full switch runs and the recorded key is replaced. The amount text is computed before the check, so the "x" prefix rule for non-currency items applies identically on both paths.

Two examples. First, an expert reward "expert_a" with amount 3, followed by the same reward with amount 5. Today the second call instantiates a second `ExpertMenuItem`, queries `ExpertStore` again and re-sets the glow to the "expert" colour. With the change, the second call only deactivates `itemName`, sets `amountText.text` to "x" plus the formatted 5 and updates `DisplayedOutput`. Second, a currency reward followed by a gift box. The type differs, so the gift-box branch runs in full and the recorded key becomes the gift box.

A test should initialize one item twice with the same reward and assert that the instantiator produced one child and that the amount text shows the second amount. It should also initialize with a different reference and assert that the visual is rebuilt.

@@ -10,6 +10,12 @@
     [SerializeField] private UnityEngine.UI.Image movingGlowEffect;
     [SerializeField] private ColorDictionary glowEffectColorsPerItem;
     [SerializeField] private RectTransform itemRect;
+
+    // Type and reference of the reward whose visual is currently built under itemInstantiator, so a
+    // repeated Initialize for the same item only refreshes the amount instead of rebuilding the visual.
+    private bool hasBuiltVisual;
+    private Model.Item.Types builtVisualType;
+    private string builtVisualReference;
 
     /// <summary>
     /// Kept so the panel can animate the reward for this item after a purchase.
@@ -35,6 +41,13 @@
         if (rewardItem.Item.Type != Model.Item.Types.Currency)
         {
             amount = "x" + amount;
+        }
+
+        // Same item as the one already displayed: the visual and glow are unchanged, only the amount may differ.
+        if (hasBuiltVisual && builtVisualType == rewardItem.Item.Type && builtVisualReference == rewardItem.ItemReference)
+        {
+            amountText.text = amount;
+            return;
         }
 
         // Key into the glow colors: the item reference for currency and power-ups, a fixed key for
@@ -79,6 +92,10 @@
 
         SetFlashlightColor(effectKey);
 
+        hasBuiltVisual = true;
+        builtVisualType = rewardItem.Item.Type;
+        builtVisualReference = rewardItem.ItemReference;
+
         amountText.text = amount;
     }
 
